The Excel export does not match what the report shows. Printing follows the grid's current view, so an active filter limits the printed rows. The export instead writes every row the last query returned, while its totals row is computed over the filtered rows only. The result is a spreadsheet whose totals do not add up.

The title line has a similar problem. It always names the two date pickers as the period, even when "no period" is ticked or the report has no date parameters. In date-time mode it also leaves out the times.

The export should contain the same rows, in the same order, as the grid and the printout. The title should state the period only when one was actually applied.

The form has three ways to get a result out: the grid, printing and the Excel export. Printing hands `_tableEx.DefaultView` to the print object, so whatever filter the user set through the filter form decides which rows go to paper. The Excel writer does something different. Its data loop walks `_tableEx.Rows`, the table itself, and ignores the view. Any `RowFilter` set in `btnParam_Click` is therefore lost in the spreadsheet, and every fetched row is written.

This is more than a cosmetic difference because of how the totals row is built. `SumField` sums over `_tableEx.DefaultView`, and its own comment says an active filter limits the totals. After filtering, `btnParam_Click` calls `GetSumField` again, so the totals reflect only the visible rows. Take ten data rows with a filter that leaves three. The grid and the printout show three rows and a totals row equal to their sum. The spreadsheet shows ten data rows under a totals figure that matches only three of them.

It is not clear whether the totals row itself is in `_tableEx.Rows` at export time. It is added through `DefaultView.AddNew`, and its commit into the table probably depends on the grid's binding. Reading the view avoids that question entirely, because the view is what the grid displays.

I considered two other fixes. One is to copy the filtered rows into a fresh table, for example with `DefaultView.ToTable`, and export that. That allocates a second table for no gain, and it may lose the pending added row or the column captions. The other is to walk `dataView.Rows` and read the cell values. That couples the export to grid internals such as a possible new-row placeholder. Enumerating `_tableEx.DefaultView` as `DataRowView` items is the smallest change and reads exactly like the print path. `DataRowView` has an integer indexer, so `r[i].ToString()` keeps producing the same raw text per cell as `DataRow` did. The column count still comes from `_tableEx.Columns`, so column alignment, widths and the numeric-versus-text style choice in `ChekColoqnaTypeIsCivfra` stay as they are.

Row order also stays the same. The grid columns are set to `NotSortable` in `ArangDataColumn`, so the view's order is the table's order unless some other code sets a sort. With no filter, the view yields the same rows as the table, and the export is unchanged for the common case.

The second weakness is the title cell. Today it always reads the report name, then " от дата ", then `dtDateOt.Text`, then " до ", then `dtDateDo.Text`. In `ExecuteSp`, ticking `chNoDate` sends the widest `DateTime` range instead of the pickers' values. With `TypeParams.prNone` no date parameters are sent at all, and `Execute` hides the pickers. In both cases the title claims a period that did not restrict the query. In `prDateTime` mode the query receives date plus time of day from `dtTimeOt` and `dtTimeDo`, but the title shows only the dates. A report run from 08:00 to 17:00 is therefore labelled as if it covered whole days.

I will build the period part of the title in a small private helper next to `SaveExcelFile`. The helper returns an empty string for `prNone` or when `chNoDate` is checked. In `prDate` mode it returns the same " от дата … до …" text as today, built from the two date pickers. In `prDateTime` mode it appends each time picker's text to its date. The title cell then becomes the report name followed by that text.

This mirrors the decision `ExecuteSp` makes about which parameters to send. The helper deliberately uses the same conditions on `pr` and `chNoDate.Checked`, so the title and the query cannot disagree. I keep the existing Bulgarian wording and spacing, so a date-mode export with a period looks exactly as it does now.

One edge case is the moment the title is built. The helper reads the pickers when the user exports, not when the query ran. If the user changes a picker after executing and before exporting, the title follows the picker, not the query. That is already true today, so it is not a regression. Storing the parameters at run time would be a larger change than this fix needs.

Another edge case is an empty view. `btnExcel_Click` already refuses to export when `dataView.RowCount` is zero, and the grid is bound to the same view. A filter that hides every row therefore still exports nothing, as before. A filter that leaves only the totals row exports the header and that single row, which again matches the screen. `cell.MergeAcross` still uses `_tableEx.Columns.Count - 1`, and the column count does not depend on the filter, so the title still spans every column.

Two comments change with this. The summary on `SaveExcelFile` currently says one row per row of `_tableEx` and that the title carries the date picker texts. Both statements would become false, so I rewrite it. It will say the rows come from the default view, as in printing, and the period appears only when one was applied. The inline note at the data loop also has to say why the view is used. The file's header comment already states that filtering, printing and export read the table or its view, and that remains true.

A test should pin down both halves. First, fill `_tableEx` with ten rows, set a `RowFilter` that keeps three, export, and check that the workbook has two header rows plus three data rows, or four if a totals row was added. Second, export with `chNoDate` checked, and separately with `prNone`, and check that the title cell is exactly the report name. Third, in `prDateTime` mode with times 08:00 and 17:00, check that both times appear after their dates. A run without any filter in `prDate` mode should produce the same workbook as before.

@@ -745,9 +745,11 @@
 
         /// <summary>
         /// Writes the workbook with the CarlosAg ExcelXmlWriter library. Row 1 is a title with the
-        /// report name and the date picker texts, merged across all columns. Row 2 holds the
-        /// captions. Then comes one row per row of _tableEx, with values written as their raw
-        /// ToString text, not in the grid's display format.
+        /// report name and, when a period was applied, its bounds, merged across all columns. Row 2
+        /// holds the captions. Then comes one row per row of _tableEx.DefaultView, the same source
+        /// printing uses, so an active filter limits the exported rows and the totals row appears
+        /// as it does in the grid. Values are written as their raw ToString text, not in the
+        /// grid's display format.
         /// </summary>
         private void SaveExcelFile(string strFileName)
         {
@@ -810,7 +812,8 @@
             CarlosAg.ExcelXmlWriter.Worksheet sheet = w.Worksheets.Add(cmbNameSp.Text);
             // Първи ред
             CarlosAg.ExcelXmlWriter.WorksheetRow row = sheet.Table.Rows.Add();
-            CarlosAg.ExcelXmlWriter.WorksheetCell cell = new CarlosAg.ExcelXmlWriter.WorksheetCell(cmbNameSp.Text + " от дата " + dtDateOt.Text + " до " + dtDateDo.Text);
+            // The period is named only when it restricted the query, with times in date-time mode.
+            CarlosAg.ExcelXmlWriter.WorksheetCell cell = new CarlosAg.ExcelXmlWriter.WorksheetCell(cmbNameSp.Text + GetPeriodText());
             // MergeAcross counts extra cells to the right. For example, five columns give 4, so
             // the title spans all five.
             cell.MergeAcross = _tableEx.Columns.Count - 1;
@@ -834,7 +837,9 @@
             //--
             // Данни
             string strItem = "";
-            foreach (DataRow r in _tableEx.Rows)
+            // Rows are read through DefaultView, like printing, so the file holds the rows the
+            // grid shows: an active filter is honoured and the totals row matches those rows.
+            foreach (DataRowView r in _tableEx.DefaultView)
             {
                 strItem = "";
                 row = sheet.Table.Rows.Add();
@@ -859,6 +864,28 @@
         }
 
         /// <summary>
+        /// Period text for the export title, built under the same conditions ExecuteSp uses to
+        /// send the date parameters. It is empty when there are no date parameters or "no period"
+        /// is ticked. In date-time mode each bound includes its time picker's text.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (pr == TypeParams.prNone || chNoDate.Checked)
+            {
+                return "";
+            }
+            //--
+            string strOt = dtDateOt.Text;
+            string strDo = dtDateDo.Text;
+            if (pr == TypeParams.prDateTime)
+            {
+                strOt += " " + dtTimeOt.Text;
+                strDo += " " + dtTimeDo.Text;
+            }
+            return " от дата " + strOt + " до " + strDo;
+        }
+
+        /// <summary>
         /// True for double, float, decimal and 16-, 32- and 64-bit integer columns.
         /// </summary>
         private bool ChekColoqnaTypeIsCivfra(DataColumn c)
